Every header read for unit-to-host messages (unit id, message counter, command id, data length, total length) assumes that the message begins at the first byte of the buffer. When one buffer holds several messages back to back, only the first can be read, and the rest must be copied out before their headers can be examined.

Let callers read the same fields from a message that starts at a given index. A start that is negative, or that leaves too few bytes, must be treated as a short buffer is today. Existing calls keep their results and errors.

The header reads in this class all work the same way. Each one checks the length of the whole array, then takes its field at a fixed position counted from index 0. ExtractUnitId copies from FIELD_OFFSET_UNIT_ID, ExtractMsgCounter and ExtractMsgCounterStatic index with FIELD_OFFSET_MSG_COUNTER, ExtractCommandId indexes with FIELD_OFFSET_COMMAND_ID, and ExtractDataLength copies from FIELD_OFFSET_DATA_LENGTH. The start of the message is never a value anywhere; it is an assumption built into every line that touches the array.

That assumption holds as long as a buffer carries exactly one message. It stops being convenient when received bytes hold two or three messages in a row, which is a natural shape for data that arrives over a link. ExtractBufferLength already tells a caller how long the first message is, so the position of the second one is known, yet nothing here can be pointed at it. The caller has to allocate a new array and copy the tail just to look at a few header bytes.

A concrete buffer makes this plain. Take 27 bytes: a first message with a data length of 5, which makes 15 bytes in all, followed by a second with a data length of 2, which makes 12. In the first message, bytes 3 to 6 are 05 00 10 01. In the second, bytes 18 to 21 are 85 00 12 34, bytes 22 and 23 are 00 02, and byte 24 is 41. Today ExtractUnitId on this array gives 0x1001, ExtractMsgCounter gives 0x05 and ExtractDataLength gives 5, and no argument exists that yields anything about the second message.

With a message start accepted, asking at index 15 reads the unit id from bytes 18 to 21 and, once the top byte is cleared, gives 0x1234. The counter at the same start is 0x85, the command id is 0x41, the data length is 2 and the total length is 12. Adding 12 to 15 gives 27, which is the end of the array, so a caller can walk from one message to the next by adding each total length to the current start. Asking at index 0 gives 0x1001, 0x05 and 5, exactly as the single-argument forms do.

I want this as a second form of each existing method, taking the start index next to the buffer, and not as a new object that wraps a buffer and a position. The wrapper would be a second way of describing a message header beside the one this class already has. Overloads under the same names keep the field layout in one place and let a caller who knows ExtractCommandId find the other form at once. An optional parameter on the present instance methods is not workable, because they are overrides and their signatures are fixed by what they override.

For the four field reads that throw or copy, the body moves into the two-argument form and the single-argument form calls it with 0. That way there is only one piece of code that knows how to reverse the bytes or which message text goes with which field. ExtractMsgCounterStatic follows the same arrangement, since it does the same read as ExtractMsgCounter and would look odd as the one reader that cannot take a start.

ExtractBufferLength needs a little more care. Its present form calls ExtractDataLength(buffer), which is an override and so can be overridden again further down. If I routed the single-argument total length through the new two-argument form, a subclass that replaces only ExtractDataLength(buffer) would silently stop influencing the total. Whether any subclass does that still has to be checked, but there is no reason to take the risk. I leave that method as it is and give the two-argument form its own short sum over the two-argument data length.

The same thought leads me to make the new instance forms virtual. A version of the protocol that overrides one of the single-argument reads probably wants the matching read at an index to agree with it, and a non-virtual method would give it no way to do so. The cost is nothing for anyone who does not override them.

The bounds check is where this could go wrong. Simply adding the start to the required size would be fine for ordinary values but could overflow for a start near int.MaxValue, and the comparison would then pass when it must not. Subtracting the start from the array length avoids that: with a non-negative start the difference always fits in an int. A negative start has to be refused separately. With a start of -1 the counter would otherwise be taken from index 2, which is a real byte but not the counter, and no exception would reveal it.

Since five methods need exactly this test, I put it in one private helper, ContainsField, that takes the message start, the field offset and the field size. The field readers pass their constants to it. The command id check is the only one written differently today, as a length of at most FIELD_OFFSET_COMMAND_ID rather than offset plus size, so it needs a size constant of its own. With FIELD_SIZE_COMMAND_ID equal to 1 the requirement becomes 9 plus 1, or 10 bytes, which is the same limit as now.

The other limits carry over unchanged for a start of 0. The unit id still needs 7 bytes, the counter 4 and the data length 9. A buffer of 6 bytes still makes ExtractUnitId throw, and one of 3 bytes still makes ExtractMsgCounterStatic return 0. The message texts stay the same too, and the exception still carries the whole buffer. A null buffer still fails on reading its length, because the start of 0 passes the first half of the test and the length is read next.

For a start inside the buffer, each field is judged on its own, as it is now. At index 20 in the 27-byte example 7 bytes remain, so the unit id can be read while the data length is refused. I do not make the reads insist on a whole message being present, because someone receiving data probably needs the length before the rest has arrived. At index 27 nothing remains and every throwing read fails, which is the proper answer for a walk that goes one step too far.

The total length at an index keeps the limits of the existing sum. It is cast to short with no check for a negative data length or for overflow, so a caller walking a buffer should make sure the length is positive before advancing by it. Tightening that only in the new form would make the two disagree for the same bytes at index 0, so I say it in a comment and keep the arithmetic identical.

A test should build the two-message buffer above and read all five fields at 0 and at 15, comparing the values at 0 with the single-argument forms. It should then check the edges: a tail exactly as long as each field requires and one byte shorter, a start equal to the array length, a start of -1 and a start of int.MaxValue. The throwing reads should raise the protocol exception in the failing cases, and the static counter read should return 0. One more case worth pinning down is a subclass that overrides only ExtractDataLength(buffer), to show that the single-argument total length still follows it.

@@ -22,6 +22,7 @@
         private const int FIELD_SIZE_UNIT_ID = 4; // byte
         private const int FIELD_SIZE_MSG_COUNTER = 1; // byte
         private const int FIELD_SIZE_DATA_LENGTH = 2; // short
+        private const int FIELD_SIZE_COMMAND_ID = 1; // byte
 
         private const short MESSAGE_CONSTANT_SIZE = U2HCommand.U2H_MESSAGE_ENVELOPE_SIZE; // MESSAGE_CONSTANT_SIZE + Data Size = total Message Size
 
@@ -47,15 +48,24 @@
         /// <exception cref="SOLRINEX.Framework.Protocol.Base.Interface.Exceptions.SOLRINEXProtocolException">Thrown if the supplied buffer is shorter than (FIELD_OFFSET_UNIT_ID + FIELD_SIZE_UNIT_ID) bytes in length</exception>
         public override uint ExtractUnitId(byte[] buffer)
         {
-            // Needs at least 7 bytes.
-            if (buffer.Length < (FIELD_OFFSET_UNIT_ID + FIELD_SIZE_UNIT_ID))
+            return ExtractUnitId(buffer, 0);
+        }
+
+        /// <summary>
+        /// Gets the unit Id of the unit that sent the message starting at index messageOffset of
+        /// the buffer. Throws as for a short buffer if the field does not lie inside the buffer.
+        /// </summary>
+        public virtual uint ExtractUnitId(byte[] buffer, int messageOffset)
+        {
+            // Needs at least 7 bytes from the start of the message.
+            if (!ContainsField(buffer, messageOffset, FIELD_OFFSET_UNIT_ID, FIELD_SIZE_UNIT_ID))
             {
                 throw new SOLRINEXProtocolException("Buffer is not long enough to contain a Unit ID.", buffer);
             }
 
             // Unit Id comes in order from MSB to LSB, need to reverse it
             byte[] abyUnitId = new byte[FIELD_SIZE_UNIT_ID];
-            Array.Copy(buffer, FIELD_OFFSET_UNIT_ID, abyUnitId, 0, FIELD_SIZE_UNIT_ID);
+            Array.Copy(buffer, messageOffset + FIELD_OFFSET_UNIT_ID, abyUnitId, 0, FIELD_SIZE_UNIT_ID);
             Array.Reverse(abyUnitId);
 
             // Prune out the reliable bit that is stored in the first byte's MSB. This takes the Unit Id (as a UInt32) and sets the first byte to 0
@@ -70,13 +80,22 @@
         /// <exception cref="SOLRINEX.Framework.Protocol.Base.Interface.Exceptions.SOLRINEXProtocolException">Thrown if the supplied buffer is shorter than (FIELD_OFFSET_MSG_COUNTER + FIELD_SIZE_MSG_COUNTER) bytes in length</exception>
         public override byte ExtractMsgCounter(byte[] buffer)
         {
-            // Needs at least 4 bytes.
-            if (buffer.Length < (FIELD_OFFSET_MSG_COUNTER + FIELD_SIZE_MSG_COUNTER))
+            return ExtractMsgCounter(buffer, 0);
+        }
+
+        /// <summary>
+        /// Gets the message counter of the message starting at index messageOffset of the buffer.
+        /// Throws as for a short buffer if the field does not lie inside the buffer.
+        /// </summary>
+        public virtual byte ExtractMsgCounter(byte[] buffer, int messageOffset)
+        {
+            // Needs at least 4 bytes from the start of the message.
+            if (!ContainsField(buffer, messageOffset, FIELD_OFFSET_MSG_COUNTER, FIELD_SIZE_MSG_COUNTER))
             {
                 throw new SOLRINEXProtocolException("Buffer is not long enough to contain a msg counter.", buffer);
             }
 
-            return buffer[FIELD_OFFSET_MSG_COUNTER];
+            return buffer[messageOffset + FIELD_OFFSET_MSG_COUNTER];
         }
 
         /// <summary>
@@ -85,12 +104,21 @@
         /// </summary>
         public static byte ExtractMsgCounterStatic(byte[] buffer)
         {
-            if (buffer.Length < (FIELD_OFFSET_MSG_COUNTER + FIELD_SIZE_MSG_COUNTER))
+            return ExtractMsgCounterStatic(buffer, 0);
+        }
+
+        /// <summary>
+        /// Same read for the message starting at index messageOffset of the buffer; returns 0 if
+        /// the field does not lie inside the buffer.
+        /// </summary>
+        public static byte ExtractMsgCounterStatic(byte[] buffer, int messageOffset)
+        {
+            if (!ContainsField(buffer, messageOffset, FIELD_OFFSET_MSG_COUNTER, FIELD_SIZE_MSG_COUNTER))
             {
                 return 0x00;
             }
 
-            return buffer[FIELD_OFFSET_MSG_COUNTER];
+            return buffer[messageOffset + FIELD_OFFSET_MSG_COUNTER];
         }
 
         /// <summary>
@@ -99,13 +127,22 @@
         /// <exception cref="SOLRINEX.Framework.Protocol.Base.Interface.Exceptions.SOLRINEXProtocolException">Thrown if the supplied buffer is not longer than FIELD_OFFSET_COMMAND_ID bytes</exception>
         public override byte ExtractCommandId(byte[] buffer)
         {
-            // Needs at least 10 bytes, one more than the offset of the command id.
-            if (buffer.Length <= FIELD_OFFSET_COMMAND_ID)
+            return ExtractCommandId(buffer, 0);
+        }
+
+        /// <summary>
+        /// Extracts the command Id of the message starting at index messageOffset of the buffer.
+        /// Throws as for a short buffer if the field does not lie inside the buffer.
+        /// </summary>
+        public virtual byte ExtractCommandId(byte[] buffer, int messageOffset)
+        {
+            // Needs at least 10 bytes from the start of the message, one more than the offset of the command id.
+            if (!ContainsField(buffer, messageOffset, FIELD_OFFSET_COMMAND_ID, FIELD_SIZE_COMMAND_ID))
             {
                 throw new SOLRINEXProtocolException("Buffer is not long enough to contain a Command ID.", buffer);
             }
 
-            return buffer[FIELD_OFFSET_COMMAND_ID];
+            return buffer[messageOffset + FIELD_OFFSET_COMMAND_ID];
         }
         
         /// <summary>
@@ -115,20 +152,40 @@
         /// <exception cref="SOLRINEX.Framework.Protocol.Base.Interface.Exceptions.SOLRINEXProtocolException">Thrown if the supplied buffer is shorter than (FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH) bytes in length</exception>
         public override short ExtractDataLength(byte[] buffer)
         {
-            // Needs at least 9 bytes.
-            if (buffer.Length < FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH)
+            return ExtractDataLength(buffer, 0);
+        }
+
+        /// <summary>
+        /// Extracts the data length of the message starting at index messageOffset of the buffer.
+        /// Throws as for a short buffer if the field does not lie inside the buffer.
+        /// </summary>
+        public virtual short ExtractDataLength(byte[] buffer, int messageOffset)
+        {
+            // Needs at least 9 bytes from the start of the message.
+            if (!ContainsField(buffer, messageOffset, FIELD_OFFSET_DATA_LENGTH, FIELD_SIZE_DATA_LENGTH))
             {
                 throw new SOLRINEXProtocolException("Buffer is not long enough to contain a Data Length field.", buffer);
             }
 
             byte[] byLength = new byte[FIELD_SIZE_DATA_LENGTH];
-            Array.Copy(buffer, FIELD_OFFSET_DATA_LENGTH, byLength, 0, FIELD_SIZE_DATA_LENGTH); // Data length
+            Array.Copy(buffer, messageOffset + FIELD_OFFSET_DATA_LENGTH, byLength, 0, FIELD_SIZE_DATA_LENGTH); // Data length
             // The field arrives most significant byte first; reversing it assumes a little-endian
             // host for BitConverter.
             Array.Reverse(byLength);
             return BitConverter.ToInt16(byLength, 0);
         }
 
+        /// <summary>
+        /// Gets the total length of the message starting at index messageOffset of the buffer.
+        /// Adding it to messageOffset gives the index where a following message would start.
+        /// </summary>
+        public virtual short ExtractBufferLength(byte[] buffer, int messageOffset)
+        {
+            // A data length of 5 gives 15 bytes in all; as in the overload without an offset, a
+            // negative result or an overflow of the cast is not checked.
+            return (short)(ExtractDataLength(buffer, messageOffset) + MESSAGE_CONSTANT_SIZE);
+        }
+
         public override short ExtractBufferLength(byte[] buffer)
         {
             short shDataLength = ExtractDataLength(buffer);
@@ -139,5 +196,15 @@
                       
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a header field of the message starting at messageOffset lies completely
+        /// inside the buffer. A negative messageOffset never does.
+        /// </summary>
+        private static bool ContainsField(byte[] buffer, int messageOffset, int fieldOffset, int fieldSize)
+        {
+            // Subtracting keeps a very large messageOffset from overflowing the comparison.
+            return messageOffset >= 0 && buffer.Length - messageOffset >= fieldOffset + fieldSize;
+        }
     }
 }
